The tests for content controls, shape substitution and unsubstitution each use a document with exactly one item. Nothing checks what happens when a document holds several: that content controls come back in document order with their own tags and text, that several drawings get consecutive keys, or that unsubstitution replaces only the controls whose tag is a known key and gives each merged shape distinct names. These multi-item cases are the normal shape of real documents. They should be covered without repeating the long package and content-control XML in every test.

Every content-control and shape test in this class works on one item. `ContentControlsGiveTagTextFormattingAndLanguage` reads a single `w:sdt` and calls `.Single()` on the result of `GetContentControlData(false)`. `ShapesAreSubstitutedByKeysAndBackWithTheirParts` substitutes one drawing, checks the key "[:1:]", and then unsubstitutes one keyed control. Anything that depends on there being more than one item is never exercised. That covers ordering, key numbering past the first match, and a mix of known and unknown keys. A mistake there, such as reusing the first key or merging two shapes under the same relationship id, would pass the current suite.

The comment before `Substitute` says the key is built from the zero-based match index, so the first drawing becomes "[:1:]". By the same rule a second drawing should become "[:2:]", and the revised paragraph text should show both keys where the drawings stood. Likewise, the comment in the unsubstitute part says merged relationship ids and media part names get suffixes so they stay distinct from names already in the document. After a second shape is merged, the first merged shape's names are already in the document, so the two blips should carry different `r:embed` values. These are the behaviours I want pinned down, and each one follows from what the existing comments already promise.

To keep the tests readable I want two small helpers next to `Package`. The first holds the relationship and media parts for the single image with id rId5. At the moment this sits as a three-line string inside the shapes test, and I need it again for several shape documents. Making it a `const string` of concatenated literals keeps it a compile-time constant like `W`, `Pkg` and `R`. The second helper wraps run XML in a `w:sdt` with a `w:tag` value. The content-control markup is long and easy to get subtly wrong when typed repeatedly. I use it in the existing keyed document too, where it produces the same markup: "<w:p><w:r><w:t>See </w:t></w:r>" followed by the sdt with tag and text "[:1:]", then "</w:p>".

One alternative is to extend the existing tests in place, for example adding a second drawing to the shapes test. That would change what each of those assertions means: the `.Single()` on the paragraph would still hold, but "See [:1:]" would no longer be the whole text. I would be loosening an existing check to make room for a new one. Separate facts keep the current single-item guarantees intact and make a failure point at the multi-item behaviour directly.

For content controls, the new test builds two paragraphs. The first holds a control tagged "A1" with text "first". The second holds a plain run "between " followed by a control tagged "B2" with text "second". Today there is no content-control data test that puts text outside a control next to one. With the new case, `GetContentControlData(false)` should give tags A1 then B2 and texts "first" then "second". The "between " run should not leak into either. Since the existing comment says only the bold run yields a format range, unformatted runs should give empty range collections, and I assert that for both entries. I leave the language alone, because the existing test only shows what happens when the first run carries a `w:lang`.

I read the tuple through `Item1` to `Item3` rather than names. The existing code only deconstructs it positionally, so positional access is what I can rely on. `.ToList()` makes the result enumerate once, in case the method yields lazily.

For shapes, the document reads "See ", a drawing, " and ", another drawing, and carries the image parts. After `Substitute` with the same key function as the existing test, the dictionary keys sorted should be "[:1:]" and "[:2:]". The paragraph's revised text should be "See [:1:] and [:2:]". Under the current tests only "See [:1:]" is checked, so a key function called with the wrong index on the second match would go unnoticed. I also assert that no `w_drawing` is left in the document, which the single-drawing test implies but never states. I sort the keys because the dictionary's enumeration order is not something the tests should depend on.

The unsubstitute test builds a paragraph with two controls tagged "[:1:]" and "[:2:]". I write two local functions, one producing a fresh shape document from the image parts and one reading a control's tag. The tag function replaces the inline lambda the existing test uses and reads `w:tag/@w:val` the same way. Each call to `Unsubstitute` gets fresh shape documents, because merging may well move or rename parts inside the shape and I do not want one case to see another's leftovers.

In the first case the dictionary holds only "[:1:]". The call should return true because something was replaced. Afterwards exactly one `w:tag` should remain in the document, with value "[:2:]", and there should be exactly one blip. This pins down that an unknown key is skipped rather than treated as a failure. The existing final assertion shows that an unknown key alone makes the method return false without throwing. The shape documents contain no `w:tag` of their own, so the `.Single()` over tags can only find the surviving control.

In the second case both keys are known, and no content control should remain. Both blips should be present, with embeds that start with "rId5-" as in the existing "rId5-0-" check, and the two embeds must differ. I deliberately do not assert the exact suffix of the second embed. The existing test only fixes the first one, and the numbering scheme beyond that is an implementation detail I would rather not freeze.

The helpers only build strings and construct documents the same way as before, and the refactored keyed document produces markup identical to the literal it replaces. The existing facts therefore keep every assertion they have today. No new imports are needed: local functions avoid `Func`, and `Dictionary`, LINQ and `XElement` are already imported.

@@ -18,6 +18,20 @@
         /// </summary>
         private static string Package(string body, string parts = "") =>
             $"<pkg:package {Pkg}><pkg:part pkg:name=\"/word/document.xml\"><pkg:xmlData><w:document {W} {R}><w:body>{body}</w:body></w:document></pkg:xmlData></pkg:part>{parts}</pkg:package>";
+
+        /// <summary>
+        /// Relationship and media parts for a single image with relationship id rId5.
+        /// </summary>
+        private const string ImageParts =
+            "<pkg:part pkg:name=\"/word/_rels/document.xml.rels\" pkg:contentType=\"application/vnd.openxmlformats-package.relationships+xml\"><pkg:xmlData>" +
+            "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId5\" Type=\"image\" Target=\"media/image1.png\"/></Relationships></pkg:xmlData></pkg:part>" +
+            "<pkg:part pkg:name=\"/word/media/image1.png\"><pkg:binaryData>AAAA</pkg:binaryData></pkg:part>";
+
+        /// <summary>
+        /// Wraps run XML in a content control with the given tag.
+        /// </summary>
+        private static string Control(string tag, string content) =>
+            $"<w:sdt><w:sdtPr><w:tag w:val=\"{tag}\"/></w:sdtPr><w:sdtContent>{content}</w:sdtContent></w:sdt>";
 
         [Fact]
         public void ContentControlsGiveTagTextFormattingAndLanguage()
@@ -40,6 +54,22 @@
             var bold = ranges.Single();
             // Only the bold run yields a format range: "valve" at offset 4, length 5.
             Assert.Equal((4, 5, "Arial"), (bold.Start, bold.Length, bold.Format.Font.Ascii));
+        }
+
+        [Fact]
+        public void SeveralContentControlsComeInDocumentOrder()
+        {
+            // Text outside the controls belongs to none of them, and unformatted runs yield no
+            // format ranges.
+            var doc = new OpenXmlDocument(Package(
+                "<w:p>" + Control("A1", "<w:r><w:t>first</w:t></w:r>") + "</w:p>" +
+                "<w:p><w:r><w:t xml:space=\"preserve\">between </w:t></w:r>" + Control("B2", "<w:r><w:t>second</w:t></w:r>") + "</w:p>"));
+
+            var data = doc.GetContentControlData(false).ToList();
+
+            Assert.Equal(new[] { "A1", "B2" }, data.Select(d => d.Item1));
+            Assert.Equal(new[] { "first", "second" }, data.Select(d => d.Item2));
+            Assert.All(data, d => Assert.Empty(d.Item3));
         }
 
         [Fact]
@@ -80,10 +110,7 @@
         public void ShapesAreSubstitutedByKeysAndBackWithTheirParts()
         {
             var drawing = "<w:drawing><blip r:embed=\"rId5\"/></w:drawing>";
-            var doc = new OpenXmlDocument(Package($"<w:p><w:r><w:t xml:space=\"preserve\">See </w:t></w:r><w:r>{drawing}</w:r></w:p>",
-                "<pkg:part pkg:name=\"/word/_rels/document.xml.rels\" pkg:contentType=\"application/vnd.openxmlformats-package.relationships+xml\"><pkg:xmlData>" +
-                "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId5\" Type=\"image\" Target=\"media/image1.png\"/></Relationships></pkg:xmlData></pkg:part>" +
-                "<pkg:part pkg:name=\"/word/media/image1.png\"><pkg:binaryData>AAAA</pkg:binaryData></pkg:part>"));
+            var doc = new OpenXmlDocument(Package($"<w:p><w:r><w:t xml:space=\"preserve\">See </w:t></w:r><w:r>{drawing}</w:r></w:p>", ImageParts));
 
             // The key is built from the zero-based match index, so the first drawing becomes
             // "[:1:]".
@@ -92,7 +119,7 @@
             Assert.Equal("See [:1:]", OpenXmlDocument.GetRevisedText(XDocument.Parse(doc.ToString()).Descendants(OpenXmlDocument.w_par).Single(), true, false).Item1);
             Assert.Single(XDocument.Parse(subs["[:1:]"].ToString().Replace("<w:body><w:p /></w:body>", "")).Descendants(OpenXmlDocument.w_drawing));
 
-            var keyed = new OpenXmlDocument(Package("<w:p><w:r><w:t>See </w:t></w:r><w:sdt><w:sdtPr><w:tag w:val=\"[:1:]\"/></w:sdtPr><w:sdtContent><w:r><w:t>[:1:]</w:t></w:r></w:sdtContent></w:sdt></w:p>"));
+            var keyed = new OpenXmlDocument(Package("<w:p><w:r><w:t>See </w:t></w:r>" + Control("[:1:]", "<w:r><w:t>[:1:]</w:t></w:r>") + "</w:p>"));
             // Splitting at the first "</pkg:part>" drops the document part and keeps the
             // relationship and image parts for the shape document.
             var shape = new OpenXmlDocument(Package($"<w:p><w:r>{drawing}</w:r></w:p>", doc.ToString().Split("</pkg:part>", 2)[1].Replace("</pkg:package>", "")));
@@ -112,5 +139,46 @@
             // Without a matching key nothing is replaced, and the call returns false.
             Assert.False(keyed.Unsubstitute(new Dictionary<string, OpenXmlDocument>(), x => x.Name == OpenXmlDocument.w_par, x => "[:9:]"));
         }
+
+        [Fact]
+        public void SeveralShapesGetConsecutiveKeys()
+        {
+            // The second drawing is the second match, so its key is "[:2:]".
+            var drawing = "<w:drawing><blip r:embed=\"rId5\"/></w:drawing>";
+            var doc = new OpenXmlDocument(Package($"<w:p><w:r><w:t xml:space=\"preserve\">See </w:t></w:r><w:r>{drawing}</w:r>" +
+                $"<w:r><w:t xml:space=\"preserve\"> and </w:t></w:r><w:r>{drawing}</w:r></w:p>", ImageParts));
+
+            var subs = doc.Substitute(x => x.Name == OpenXmlDocument.w_drawing, (x, i) => $"[:{i + 1}:]");
+
+            Assert.Equal(new[] { "[:1:]", "[:2:]" }, subs.Keys.OrderBy(k => k));
+            var result = XDocument.Parse(doc.ToString());
+            Assert.Equal("See [:1:] and [:2:]", OpenXmlDocument.GetRevisedText(result.Descendants(OpenXmlDocument.w_par).Single(), true, false).Item1);
+            Assert.Empty(result.Descendants(OpenXmlDocument.w_drawing));
+        }
+
+        [Fact]
+        public void SeveralKeyedControlsAreUnsubstitutedIndependently()
+        {
+            OpenXmlDocument Shape() => new OpenXmlDocument(Package("<w:p><w:r><w:drawing><blip r:embed=\"rId5\"/></w:drawing></w:r></w:p>", ImageParts));
+            string TagOf(XElement x) => (string)x.Element(OpenXmlDocument.w_contentControlProps).Element(OpenXmlDocument.w_tag).Attribute(OpenXmlDocument.w_ns + "val");
+            var body = "<w:p>" + Control("[:1:]", "<w:r><w:t>[:1:]</w:t></w:r>") + Control("[:2:]", "<w:r><w:t>[:2:]</w:t></w:r>") + "</w:p>";
+
+            // Only the control with a known key is replaced; the other one stays as it is.
+            var partial = new OpenXmlDocument(Package(body));
+            Assert.True(partial.Unsubstitute(new Dictionary<string, OpenXmlDocument> { ["[:1:]"] = Shape() }, x => x.Name == OpenXmlDocument.w_contentControl, TagOf));
+            var partialResult = XDocument.Parse(partial.ToString());
+            Assert.Equal("[:2:]", (string)partialResult.Descendants(OpenXmlDocument.w_tag).Single().Attribute(OpenXmlDocument.w_ns + "val"));
+            Assert.Single(partialResult.Descendants().Where(e => e.Name.LocalName == "blip"));
+
+            // With both keys known, both shapes are merged and their relationship ids differ.
+            var both = new OpenXmlDocument(Package(body));
+            Assert.True(both.Unsubstitute(new Dictionary<string, OpenXmlDocument> { ["[:1:]"] = Shape(), ["[:2:]"] = Shape() }, x => x.Name == OpenXmlDocument.w_contentControl, TagOf));
+            var bothResult = XDocument.Parse(both.ToString());
+            Assert.Empty(bothResult.Descendants(OpenXmlDocument.w_contentControl));
+            var embeds = bothResult.Descendants().Where(e => e.Name.LocalName == "blip").Select(e => (string)e.Attribute(OpenXmlDocument.dr_embed)).ToList();
+            Assert.Equal(2, embeds.Count);
+            Assert.All(embeds, e => Assert.StartsWith("rId5-", e));
+            Assert.Equal(2, embeds.Distinct().Count());
+        }
     }
 }
